When a mechanical fuel stage, VVTI, cam sensor or cam sync block ends early, the settings object is left half loaded: the flags and the first values are new, the rest are old, and the previous cam sync table is already emptied. Nothing marks such a mixture, and it drives fuel and cam timing. A block that cannot be read to its end should leave its target settings exactly as they were, while complete blocks must load the same values as today. It is acceptable if a block too short even for its flag bytes raises a different error.

The four decoders I am concerned with take a raw block and a live settings object, and they write to the object while they are still reading the block. In MechFuelStage_SetData the flag bytes are decoded straight into mechFuelStage.MechFuelStageFlags, and after that each ToShort result goes directly into a property. VVTI_SetData and CamSensor_SetData follow the same pattern. Reading and writing are interleaved, so any failure while reading arrives after some of the writing has already happened.

The header comment promises more than that for the flag decoders: each of them throws before writing anything if its bit array is too short. The composite decoders have no equivalent. Their first call is the flag decoder, which is satisfied with its two bytes, and from then on nothing protects the object from a block that stops halfway through the numeric fields.

A concrete mechanical fuel case makes this plain. The full block is 22 bytes: two flag bytes and ten 16-bit values. Suppose only 12 bytes arrive, holding the flags and raw values 3000, 7000, 1250, 900 and 1100. Under the present lines the flags are replaced, RPM_Lo becomes 3000, RPM_Hi 7000, Ign_On 12.5, Ign_Off 9 and T1_On 11. The read for T1_Off then starts at byte 12, past the end, and probably throws there. T1_Off and both T2 and T3 pairs keep whatever the stage held before, so the object now pairs a new T1_On with an old T1_Off.

The cam sync table is worse, because it loses data before reading anything. CamSyncTeethTable_SetData calls Table.Clear() first and then adds entries one at a time. With a 30-byte buffer, seven start/end pairs occupy 28 bytes, the eighth start is read from bytes 28 and 29, and the eighth end has nothing left. The old table is gone and the new one holds seven entries, when the 32-byte slice is meant to supply eight.

CamSensor_SetData combines both problems. Flags, position, window and tolerance are assigned before the 32-byte teeth slice is even taken, so a block cut off inside the teeth leaves a new sensor position beside an emptied or incomplete teeth table. Since the teeth are the last and by far the largest part of the 40 bytes, that is also where a truncated block is most likely to break.

The remedy I want is to split each composite decoder into two steps: read every field into a local, then write. If a read fails, the method leaves before it has touched the settings object. For the 12-byte fuel stage, the five values that can be read land in locals, the read for T1_Off fails, and the stage keeps all ten of its old values and its old flags. For the 30-byte sync buffer, the eighth end fails while the old table is still in place.

The obvious alternative is a size check at the top of each method, in the style the header describes for the flag decoders. It would work, but it states the layout a second time: a literal 22, 16 or 40 would have to stay in step with the sequence of reads, and the header already says that the order of reads is the byte layout. If someone added a field and forgot the number, the half-written object would return silently. Reading first gives the guarantee whatever the fields are. It also leaves the numeric reads as the source of the error, so no new message is introduced.

The flag bytes need some care, because the flag decoder writes directly into its object. I keep the two-byte slice in a local when i passes over it, which leaves the offsets of the following fields unchanged, and I hand it to the flag decoder only once all the numbers have been read. The flag call comes first in the writing step. According to the header it rejects a short slice before writing, so if it does refuse, the numeric properties are still untouched too. Whether the enum parsing inside the flag decoders can throw for an unknown code is something I still have to check; if it can, the flags object itself might be partly written, but the numbers would not be.

There is one visible consequence. Today a block with fewer than two bytes is probably rejected by the flag decoder, if the slice call returns a short slice instead of failing. Afterwards the first numeric read fails before the flag decoder is reached, so the exception may be a different one. I accept that, because the block is unusable either way and the settings are now intact in both cases.

For the cam sensor the teeth have to be decoded without being written, and the present table method cannot do that. I therefore separate it into a piece that turns bytes into an array of CamSyncSetupItem and a piece that clears a table and fills it from such an array. CamSyncTeethTable_SetData keeps its name and parameters and simply joins the two, since the configuration loader calls it directly with its own 32-byte slice. CamSensor_SetData uses the same two pieces, with its other reads ahead of the decoding and its other writes ahead of the filling. An array is enough here: the number of entries is fixed by CAMSYNCSETUPTABLECAPACITY and the position in the array is the key in the table.

Complete blocks must give exactly what they give now, so the arithmetic stays as it is written: multiplication by 0.01, 0.1 and 0.001 where that is used, and division by 10d for the teeth. A raw 1250 still becomes 12.5 for Ign_On, and a raw 3605 still becomes 360.5 for TeethStart. It would be tempting to make the scaling uniform along the way, but multiplying by 0.1 and dividing by 10 can differ in the last digit of a double, and that has nothing to do with this problem. I also keep the order of the writes, flags first and then the fields in layout order, in case any property setter reacts to the others.

The loader passes slices of 22, 16, 32 and 40 bytes, which match what these methods consume, so normal loading sees no difference. What I do not know for certain is how the slice and the 16-bit reads behave at the end of a buffer. If SubArrayFromRefIdx itself throws, the guarantee holds, because it too runs before any write. If it returns a short slice, the later read should fail. Only if ToShort quietly returned a value past the end would a short block still get through, exactly as it does today, and that deserves a quick look.

The guarantee covers one block at a time. If the third fuel stage in a configuration is truncated, the stages decoded earlier in the same load have already been applied, and undoing them would be a matter for the calling code. I consider the per-object promise the right scope here, since these methods only ever know their own target. It also brings the composite decoders in line with what the header already claims for the flag decoders.

Tests should fill a target with recognisable values, pass blocks cut at several lengths, and assert that an exception comes out and that every property is unchanged, the flags included. For the fuel stage, 12 and 21 bytes are good lengths; for VVTI, 15; for the cam sensor, one length inside the three numeric fields and one inside the teeth, such as 38, checking that Teeth_Table still has its old entries. For the sync table, 30 bytes should leave the previous table whole. Next to these, one complete block per decoder should pin the scaled values, and loading a second complete sync block over the first should show that no stale entries remain.

@@ -3,9 +3,10 @@
  * Packed flag words become booleans and enum modes, and 16-bit fields become scaled doubles. Each
  * flag decoder turns its slice into a bit array and throws before writing anything if the array
  * holds too few bits; it then maps fixed bit positions onto properties. The composite decoders for
- * the mechanical fuel stage, VVTI and cam sensor move one index i through their buffer. Each hands
- * the first two bytes to its matching flag decoder and then reads its numeric fields in sequence,
- * so the order of reads is the byte layout.
+ * the mechanical fuel stage, VVTI and cam sensor move one index i through their buffer, so the
+ * order of reads is the byte layout. They work in two steps: every field is first read into a
+ * local, and only then are the two flag bytes handed to the matching flag decoder and the values
+ * written to the settings object. A read that fails part-way therefore changes no settings.
  */
 using FTManager_Bll.FTAdjust;
 using FTManager_Bll.FTAdjust.Configuration;
@@ -184,26 +185,42 @@
         /// <summary>
         /// Reads one mechanical fuel stage as a 2-byte flag block followed by ten 16-bit values, 22
         /// bytes in all, with i advancing past each field. The RPM limits stay raw. The ignition
-        /// and T1 to T3 on/off values are scaled by 0.01, so a raw 1250 becomes 12.5.
+        /// and T1 to T3 on/off values are scaled by 0.01, so a raw 1250 becomes 12.5. The stage is
+        /// written only after the last value has been read, so a failed read leaves it as it was.
         /// </summary>
         private void MechFuelStage_SetData(MechFuelStage mechFuelStage, ByteArray buffer)
         {
             var i = 0;
 
             // SubArrayFromRefIdx takes the two flag bytes and moves i past them, so the first
-            // ToShort below starts at byte 2.
-            MechFuelStageFlags_SetData(mechFuelStage.MechFuelStageFlags, buffer.SubArrayFromRefIdx(ref i, 2));
-
-            mechFuelStage.RPM_Lo = buffer.ToShort(ref i);
-            mechFuelStage.RPM_Hi = buffer.ToShort(ref i);
-            mechFuelStage.Ign_On = buffer.ToShort(ref i) * 0.01;
-            mechFuelStage.Ign_Off = buffer.ToShort(ref i) * 0.01;
-            mechFuelStage.T1_On = buffer.ToShort(ref i) * 0.01;
-            mechFuelStage.T1_Off = buffer.ToShort(ref i) * 0.01;
-            mechFuelStage.T2_On = buffer.ToShort(ref i) * 0.01;
-            mechFuelStage.T2_Off = buffer.ToShort(ref i) * 0.01;
-            mechFuelStage.T3_On = buffer.ToShort(ref i) * 0.01;
-            mechFuelStage.T3_Off = buffer.ToShort(ref i) * 0.01;
+            // ToShort below starts at byte 2. The slice is only held here and is decoded once
+            // every value has been read.
+            var flags = buffer.SubArrayFromRefIdx(ref i, 2);
+
+            var rpmLo = buffer.ToShort(ref i);
+            var rpmHi = buffer.ToShort(ref i);
+            var ignOn = buffer.ToShort(ref i) * 0.01;
+            var ignOff = buffer.ToShort(ref i) * 0.01;
+            var t1On = buffer.ToShort(ref i) * 0.01;
+            var t1Off = buffer.ToShort(ref i) * 0.01;
+            var t2On = buffer.ToShort(ref i) * 0.01;
+            var t2Off = buffer.ToShort(ref i) * 0.01;
+            var t3On = buffer.ToShort(ref i) * 0.01;
+            var t3Off = buffer.ToShort(ref i) * 0.01;
+
+            // No reads from the buffer below this point, only writes to the stage.
+            MechFuelStageFlags_SetData(mechFuelStage.MechFuelStageFlags, flags);
+
+            mechFuelStage.RPM_Lo = rpmLo;
+            mechFuelStage.RPM_Hi = rpmHi;
+            mechFuelStage.Ign_On = ignOn;
+            mechFuelStage.Ign_Off = ignOff;
+            mechFuelStage.T1_On = t1On;
+            mechFuelStage.T1_Off = t1Off;
+            mechFuelStage.T2_On = t2On;
+            mechFuelStage.T2_Off = t2Off;
+            mechFuelStage.T3_On = t3On;
+            mechFuelStage.T3_Off = t3Off;
         }
 
         /// <summary>
@@ -225,21 +242,33 @@
         /// Reads VVTI settings in this order, all as 16-bit values after the flags: 2 flag bytes,
         /// output frequency, three duty values, three gains. Frequency stays raw. Duties are scaled
         /// by 0.1, so 455 gives 45.5, and gains by 0.001, so 1500 gives 1.5. Changing the order of
-        /// these reads would shift every later field.
+        /// these reads would shift every later field. The settings are written only after the last
+        /// gain has been read, so a failed read leaves them as they were.
         /// </summary>
         private void VVTI_SetData(VVTISettings vvti, ByteArray buffer)
         {
             var i = 0;
 
-            VVTIFlags_SetData(vvti.VVTIFlags, buffer.SubArrayFromRefIdx(ref i, 2));
-
-            vvti.Output_Freq = buffer.ToShort(ref i);
-            vvti.Duty_Min = Convert.ToDouble(buffer.ToShort(ref i)) * 0.1;
-            vvti.Duty_Max = Convert.ToDouble(buffer.ToShort(ref i)) * 0.1;
-            vvti.Duty_Base = Convert.ToDouble(buffer.ToShort(ref i)) * 0.1;
-            vvti.P_Gain = buffer.ToShort(ref i) * 0.001;
-            vvti.I_Gain = buffer.ToShort(ref i) * 0.001;
-            vvti.D_Gain = buffer.ToShort(ref i) * 0.001;
+            var flags = buffer.SubArrayFromRefIdx(ref i, 2);
+
+            var outputFreq = buffer.ToShort(ref i);
+            var dutyMin = Convert.ToDouble(buffer.ToShort(ref i)) * 0.1;
+            var dutyMax = Convert.ToDouble(buffer.ToShort(ref i)) * 0.1;
+            var dutyBase = Convert.ToDouble(buffer.ToShort(ref i)) * 0.1;
+            var pGain = buffer.ToShort(ref i) * 0.001;
+            var iGain = buffer.ToShort(ref i) * 0.001;
+            var dGain = buffer.ToShort(ref i) * 0.001;
+
+            // No reads from the buffer below this point, only writes to the settings.
+            VVTIFlags_SetData(vvti.VVTIFlags, flags);
+
+            vvti.Output_Freq = outputFreq;
+            vvti.Duty_Min = dutyMin;
+            vvti.Duty_Max = dutyMax;
+            vvti.Duty_Base = dutyBase;
+            vvti.P_Gain = pGain;
+            vvti.I_Gain = iGain;
+            vvti.D_Gain = dGain;
         }
 
         private void VVTIFlags_SetData(VVTIFlagsType vvtiFlags, ByteArray buffer)
@@ -256,26 +285,49 @@
         }
 
         /// <summary>
-        /// Rebuilds the cam sync table. For each of CAMSYNCSETUPTABLECAPACITY entries, it reads a
-        /// start and an end as unsigned 16-bit values divided by 10, so a raw 3605 becomes 360.5.
-        /// Each entry is added under its index.
+        /// Rebuilds the cam sync table. All entries are decoded before the table is touched, so a
+        /// failed read leaves the entries of the previous load in place.
         /// </summary>
         private void CamSyncTeethTable_SetData(CamSyncSetupTable camSyncTeethTable, ByteArray buffer)
         {
+            CamSyncTeethTable_Fill(camSyncTeethTable, CamSyncTeeth_Decode(buffer));
+        }
+
+        /// <summary>
+        /// Decodes the cam sync entries without writing to any settings object. For each of
+        /// CAMSYNCSETUPTABLECAPACITY entries, it reads a start and an end as unsigned 16-bit values
+        /// divided by 10, so a raw 3605 becomes 360.5.
+        /// </summary>
+        private CamSyncSetupItem[] CamSyncTeeth_Decode(ByteArray buffer)
+        {
             var i = 0;
-
+            var items = new CamSyncSetupItem[CamSyncSetupTable.CAMSYNCSETUPTABLECAPACITY];
+
+            for (var x = 0; x < items.Length; x++)
+            {
+                var t = new CamSyncSetupItem();
+
+                t.TeethStart = Convert.ToDouble(buffer.ToUShort(ref i)) / 10d;
+                t.TeethEnd = Convert.ToDouble(buffer.ToUShort(ref i)) / 10d;
+
+                items[x] = t;
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Replaces the contents of the table with the given entries, each under its array index.
+        /// </summary>
+        private void CamSyncTeethTable_Fill(CamSyncSetupTable camSyncTeethTable, CamSyncSetupItem[] items)
+        {
             // Clearing first means the keyed Add calls below start from an empty table, so no
             // entry from an earlier load stays beside the new ones.
             camSyncTeethTable.Table.Clear();
 
-            for (var x = 0; x < CamSyncSetupTable.CAMSYNCSETUPTABLECAPACITY; x++)
+            for (var x = 0; x < items.Length; x++)
             {
-                var t = new CamSyncSetupItem();
-
-                t.TeethStart = Convert.ToDouble(buffer.ToUShort(ref i)) / 10d;
-                t.TeethEnd = Convert.ToDouble(buffer.ToUShort(ref i)) / 10d;
-
-                camSyncTeethTable.Table.Add(x, t);
+                camSyncTeethTable.Table.Add(x, items[x]);
             }
         }
 
@@ -283,18 +335,27 @@
         /// Reads the cam sensor block, 40 bytes in all. It starts with 2 flag bytes. Three signed
         /// 16-bit values follow: position scaled by 0.1, window kept raw, and tooth tolerance
         /// scaled by 0.1. A final 32-byte slice goes to the sync table, enough for eight start/end
-        /// pairs at four bytes each.
+        /// pairs at four bytes each. The settings are written only after the teeth have been
+        /// decoded, so a failed read leaves them as they were.
         /// </summary>
         private void CamSensor_SetData(CamSensorSettings camSensor, ByteArray buffer)
         {
             var i = 0;
 
-            CamSensorFlags_SetData(camSensor.CamSensorFlags, buffer.SubArrayFromRefIdx(ref i, 2));
-
-            camSensor.Sensor_Position = Convert.ToDouble(buffer.ToShort(ref i)) * 0.1;
-            camSensor.Sensor_Window = Convert.ToDouble(buffer.ToShort(ref i));
-            camSensor.Teeth_Tolerance = Convert.ToDouble(buffer.ToShort(ref i)) * 0.1;
-            CamSyncTeethTable_SetData(camSensor.Teeth_Table, buffer.SubArrayFromRefIdx(ref i, 32));
+            var flags = buffer.SubArrayFromRefIdx(ref i, 2);
+
+            var sensorPosition = Convert.ToDouble(buffer.ToShort(ref i)) * 0.1;
+            var sensorWindow = Convert.ToDouble(buffer.ToShort(ref i));
+            var teethTolerance = Convert.ToDouble(buffer.ToShort(ref i)) * 0.1;
+            var teeth = CamSyncTeeth_Decode(buffer.SubArrayFromRefIdx(ref i, 32));
+
+            // No reads from the buffer below this point, only writes to the settings.
+            CamSensorFlags_SetData(camSensor.CamSensorFlags, flags);
+
+            camSensor.Sensor_Position = sensorPosition;
+            camSensor.Sensor_Window = sensorWindow;
+            camSensor.Teeth_Tolerance = teethTolerance;
+            CamSyncTeethTable_Fill(camSensor.Teeth_Table, teeth);
         }
 
         /// <summary>
